In the step that renumbers the remaining derived keyword rules after a delete, the code that swaps the first argument inside a rule's display text is written out four times. The four copies only differ in the value they put in. Any fix to how the first argument is found would have to be made four times and could drift. I want that text handling in one place, with the same results for every display text as today.

When a rule is deleted, RearrangeRuleValues shifts the later rows down by one. For the first shifted rule it also rewires the first parameter and updates gcDerivedRuleTextDisplay to match. There are two cases: i > 1, where the new input is the previous row's gcDerivedKeywordRuleName, and i == 1, where it is the base keyword name. Each case handles two signature shapes. If there is a "," after the "(", the argument runs up to that comma. Otherwise it runs up to the last ")". Each of the four blocks finds the positions, takes the Substring between them and calls Replace on "(" plus the old argument. Only the replacement value changes from block to block.

I will move that text handling into one private helper that takes the display text and the new value and returns the new text. It keeps the same steps. It finds "(" with IndexOf from 0 and looks for "," after it. If that position is not greater than NullDefault.IntDefault, it falls back to LastIndexOf(")"). Then it applies the same Replace, which still replaces every occurrence of "(" plus the old argument. Each branch then shrinks to one assignment. I am not moving the whole rewiring step into the helper, because the two branches get their value in different ways. One branch reads a row of the rule table, and the other reloads the rules on p_objDerivedKeyword. A helper that only works on strings stays simple, and the "(" and "," comments can move into it.

For example, "Round(Old,2)" with the new value "Prev" gives a comma at position 9. The argument is "Old" and the result is "Round(Prev,2)", both now and after the change. "Abs(Old)" has no comma, so the argument ends at the last ")" and the result is "Abs(Prev)", again the same either way. If the display text has no "(", no "," and no ")", Substring still throws. The exception is still caught by the per-row catch in the loop, so the later rows are still renumbered as before.

The i == 1 branch calls LoadRulesInExecutionOrder a second time before it reads the base keyword name for the display text, and it adds that result to lcrResult. I am keeping that call and its result accumulation so that nothing observable changes. It now runs just before the helper instead of just after the argument is found. That matters only if the display text is malformed, in which case the reload happens before the exception is caught rather than being skipped. In the i > 1 branch the value still comes from Converter.CastToString of the gcParameterValue that was just set. Nothing outside this method depends on the duplicated lines.

A test should pin down both signature shapes in both branches: a multi-argument and a single-argument display text. It should also cover deleting rule 1, where the base keyword goes in, and deleting a middle rule, where the previous rule's output name goes in. Each gcDerivedRuleTextDisplay should be checked against the string the old code produced.

@@ -169,21 +169,8 @@
                         // The new input is the output name of the rule now directly before this
                         // one.
                         drRuleParam[j - 1]["gcParameterValue"] = p_dTableRule.Rows[i - 2]["gcDerivedKeywordRuleName"];
-                        // The first argument is the text between the first "(" and the first ",".
                         // Example: "Round(Old,2)" becomes "Round(Prev,2)".
-                        int iFirstParamPos = DisplayText.IndexOf("(", 0);
-                        int iDelimPos = DisplayText.IndexOf(",", iFirstParamPos + 1);
-                        if (iDelimPos > NullDefault.IntDefault){
-                           string sFirstParam = DisplayText.Substring(iFirstParamPos + 1, iDelimPos - iFirstParamPos - 1);
-                           DisplayText = DisplayText.Replace("(" + sFirstParam, "(" + Converter.CastToString(drRuleParam[j - 1]["gcParameterValue"]));
-                        }
-                        else{//AEIOU(x)
-                           // A single-argument signature has no comma, so the argument ends at the
-                           // last ")".
-                           iDelimPos = DisplayText.LastIndexOf(")");
-                           string sFirstParam = DisplayText.Substring(iFirstParamPos + 1, iDelimPos - iFirstParamPos - 1);
-                           DisplayText = DisplayText.Replace("(" + sFirstParam, "(" + Converter.CastToString(drRuleParam[j - 1]["gcParameterValue"]));
-                        }
+                        DisplayText = ReplaceFirstParameter(DisplayText, Converter.CastToString(drRuleParam[j - 1]["gcParameterValue"]));
                      }
                      else if(i==1){
                         // When the first rule was deleted, the new first rule takes the base
@@ -192,19 +179,8 @@
                         lcrResult += p_objDerivedKeyword.LoadRulesInExecutionOrder();
                         drRuleParam[j - 1]["gcParameterValue"] = ((p_objDerivedKeyword.DerivedKeywordRules[0] as IDerivedKeywordRule).DerivedKeywordRuleParameterValues[0] as IDerivedKeywordRuleParameterValue).BaseKeywordInterface.Name;
                         //Now replace the first parameter with the new value
-                        int iFirstParamPos = DisplayText.IndexOf("(", 0);
-                        int iDelimPos = DisplayText.IndexOf(",", iFirstParamPos + 1);
-                        if (iDelimPos > NullDefault.IntDefault){
-                           string sFirstParam = DisplayText.Substring(iFirstParamPos + 1, iDelimPos - iFirstParamPos - 1);
-                           lcrResult += p_objDerivedKeyword.LoadRulesInExecutionOrder();
-                           DisplayText = DisplayText.Replace("(" + sFirstParam, "(" + ((p_objDerivedKeyword.DerivedKeywordRules[0] as IDerivedKeywordRule).DerivedKeywordRuleParameterValues[0] as IDerivedKeywordRuleParameterValue).BaseKeywordInterface.Name);
-                        }
-                        else{//AEIOU(x)
-                           iDelimPos = DisplayText.LastIndexOf(")");
-                           string sFirstParam = DisplayText.Substring(iFirstParamPos + 1, iDelimPos - iFirstParamPos - 1);
-                           lcrResult += p_objDerivedKeyword.LoadRulesInExecutionOrder();
-                           DisplayText = DisplayText.Replace("(" + sFirstParam, "(" + ((p_objDerivedKeyword.DerivedKeywordRules[0] as IDerivedKeywordRule).DerivedKeywordRuleParameterValues[0] as IDerivedKeywordRuleParameterValue).BaseKeywordInterface.Name);
-                        }
+                        lcrResult += p_objDerivedKeyword.LoadRulesInExecutionOrder();
+                        DisplayText = ReplaceFirstParameter(DisplayText, ((p_objDerivedKeyword.DerivedKeywordRules[0] as IDerivedKeywordRule).DerivedKeywordRuleParameterValues[0] as IDerivedKeywordRuleParameterValue).BaseKeywordInterface.Name);
                      }
                   }
                }
@@ -222,6 +198,23 @@
             }
          }
          return lcrResult;
+      }
+      #endregion
+
+      #region Method - ReplaceFirstParameter
+      /// <summary>
+      /// Replaces the first argument of a rule display text with the given value. The first
+      /// argument is the text between the first "(" and the first "," after it.
+      /// </summary>
+      private string ReplaceFirstParameter(string p_sDisplayText, string p_sNewValue){
+         int iFirstParamPos = p_sDisplayText.IndexOf("(", 0);
+         int iDelimPos = p_sDisplayText.IndexOf(",", iFirstParamPos + 1);
+         if (iDelimPos <= NullDefault.IntDefault){//AEIOU(x)
+            // A single-argument signature has no comma, so the argument ends at the last ")".
+            iDelimPos = p_sDisplayText.LastIndexOf(")");
+         }
+         string sFirstParam = p_sDisplayText.Substring(iFirstParamPos + 1, iDelimPos - iFirstParamPos - 1);
+         return p_sDisplayText.Replace("(" + sFirstParam, "(" + p_sNewValue);
       }
       #endregion
 
